Some log codes mark the start of a lasting condition and others mark its end: a failed cloud connection, the offline, level limit, shutdown and updater warnings. That relation exists only in names and comments, and the level limit end code even sits apart from its start. Anyone reading a log has to rebuild the pairs by hand to learn what is still going on. Make it possible to ask which code ends or starts a condition, and which conditions remain open after a series of codes. All existing codes must keep their names and values.

The constants here are flat strings, and most describe something that happens once. Ten of them are different: they come in twos, where one code says a situation begins and its partner says it is over. CloudConnectionFailed goes with CloudConnectionRestored, and the offline, level limit, shutdown and update warnings each have an Active and an Inactive constant. Nothing in the code states that relation. It is carried by the identifiers and by short comments such as "Shutdown warning start".

That matters because the useful question about such a log is rarely whether a code occurred. It is whether the situation still holds. With only strings to work from, every consumer has to write its own table of partners, and a table written twice will sooner or later disagree with itself. The class that defines the codes is the natural owner of that knowledge.

The layout makes it slightly worse. LevelWarningActive is followed directly by the comment for a register without an ID, while LevelWarningInactive only turns up after NotReady, just before the shutdown warnings. Someone reading from the top can easily conclude that the level limit warning has no end code. I want the two next to each other, like the other pairs. Moving a constant inside a class changes neither its value nor how it is referenced.

I first consider deriving the partner from the text, since two pairs invite it. "REGFULL_WARNING" becomes "REGFULL_WARNINGOFF", and "CLOUD_CONN_OFFLINEWARNING" becomes "CLOUD_CONN_OFFLINEWARNINGOFF". It fails at once elsewhere: "CLOUD_CONN_FAILED" ends with "CLOUD_CONN_RESTORED", and "SHUTDOWN_PENDING" with "SHUTDOWN_STOPPED". Changing the strings to fit a rule is out of the question, because stored logs probably contain them. So the pairs have to be written down explicitly.

I write them down once, in a private dictionary from start code to end code that refers to the constants and not to repeated literals. The opposite direction is built from that dictionary with ToDictionary, so there is no second list to maintain. Two switch statements would also work and would handle null for free, but they would state each pair twice, which is exactly the duplication I am trying to remove. The reverse table has to be declared below the first one, because static field initialisers run in textual order; I say so in its comment.

On top of the tables I want four small questions: is this code a start, is it an end, what ends it, what started it. The two lookups return null for a code that has no partner, which is the normal case for most codes here and not an error. The two yes or no questions are simply those lookups compared with null, so they cannot drift from the tables. A null code gets the same answer as any unrelated code; I check for it before the lookup because Dictionary throws on a null key.

The larger piece is GetOpenConditions, which takes the codes of one log source, oldest first, and returns the start codes that have not been ended. It keeps a list, adds a start code when it is not yet in it, and removes the matching start when an end code arrives. Everything else passes through without effect. With at most five possible entries, a plain list is enough, and it preserves the order in which the conditions began.

Take the sequence "REGFULL_WARNING", "CLOUD_CONN_FAILED", "REGFULL_WARNINGOFF". Today the class offers three unrelated strings and no answer. A caller who tries a prefix test on "REGFULL_WARNING" even matches the last entry as well, although it means the opposite. Under the new code the first entry opens the level limit warning, the second opens the connection failure, the third closes the first, and the result is a list holding only "CLOUD_CONN_FAILED".

A second input shows the less tidy cases: "SHUTDOWN_STOPPED", "SHUTDOWN_PENDING", "SHUTDOWN_PENDING". The leading end code has no open start, so removing it from an empty list does nothing. This will happen in practice whenever somebody reads a section of a log that begins in the middle of a condition. The next code opens the warning and the repeated one is ignored, so the result contains "SHUTDOWN_PENDING" once. I do not count repetitions, because one end code is meant to end the warning however often it was announced.

Two limits belong in the documentation of the method. The codes must come from a single log source, since a restored connection on one register says nothing about another, and mixed input would close the wrong entry. They must also be in chronological order; bare strings carry no time, so the method cannot check or repair that. A condition closes only through its own end code. Whether a restart should also clear pending warnings is a decision for whoever evaluates the log, and I do not want to build a guess about it into this class.

A null sequence is a different matter from a null entry. An empty result would read as "nothing is open", which is a reassuring answer to a question that was never properly asked, so GetOpenConditions throws ArgumentNullException. Single null entries are skipped like any other code without a partner. Comparison is ordinal and case sensitive, because these are fixed identifiers and not text for people, so "shutdown_pending" is not recognised.

Compatibility is straightforward. Every existing member stays a public const string with the same name and value. The command parser, for example, passes LogConstants.LogSourceTypeExternal as a parameter value, and it goes on compiling and getting the same string. Keeping the members const also means they remain usable in case labels and attributes. The class gains private static state for the tables, but the constants are compiled into their users and do not depend on it.

I also let the comment of each start code name its end code through a cref. That puts the answer where someone browsing the constants will look, and the compiler can check the reference when documentation is generated, so a later rename does not leave a stale hint. The wording of what each code means stays as it is. The end codes need no such note, since the lookup covers the way back.

A test should pin all five pairs in both directions, using literal strings so that a changed value is noticed too. It should check that an unpaired code such as "REG_NOTREADY" and a null both yield null from the lookups and false from the yes or no questions. For GetOpenConditions I would cover the two sequences above, an empty sequence, a null sequence, and a condition that is started, ended and started again after another one began. In that last case it has to appear behind the other one, because it opened later.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MELTARO.DALDEVEX.Common
 {
     /// <summary>
@@ -115,7 +119,7 @@
         public const string EnviromentChangeRestart = "ENVCHANGE_RESTART";
 
         /// <summary>
-        /// Cloud connection failure event.
+        /// Cloud connection failure event, lasts until <see cref="CloudConnectionRestored"/>.
         /// </summary>
         public const string CloudConnectionFailed = "CLOUD_CONN_FAILED";
 
@@ -125,7 +129,7 @@
         public const string CloudConnectionRestored = "CLOUD_CONN_RESTORED";
 
         /// <summary>
-        /// Offline warning Start
+        /// Offline warning Start, lasts until <see cref="OfflineWarningInactive"/>
         /// </summary>
         public const string OfflineWarningActive = "CLOUD_CONN_OFFLINEWARNING";
 
@@ -135,9 +139,14 @@
         public const string OfflineWarningInactive = "CLOUD_CONN_OFFLINEWARNINGOFF";
 
         /// <summary>
-        /// Level limit warning start
+        /// Level limit warning start, lasts until <see cref="LevelWarningInactive"/>
         /// </summary>
         public const string LevelWarningActive = "REGFULL_WARNING";
+
+        /// <summary>
+        /// Level limit warning end
+        /// </summary>
+        public const string LevelWarningInactive = "REGFULL_WARNINGOFF";
 
         /// <summary>
         /// EF Register was not initialized yet as it has no ID
@@ -151,12 +160,7 @@
         public const string NotReady = "REG_NOTREADY";
         
         /// <summary>
-        /// Level limit warning end
-        /// </summary>
-        public const string LevelWarningInactive = "REGFULL_WARNINGOFF";
-
-        /// <summary>
-        /// Shutdown warning start
+        /// Shutdown warning start, lasts until <see cref="ShutdownWarningInactive"/>
         /// </summary>
         public const string ShutdownWarningActive = "SHUTDOWN_PENDING";
 
@@ -166,7 +170,7 @@
         public const string ShutdownWarningInactive = "SHUTDOWN_STOPPED";
 
         /// <summary>
-        /// Updater warning start
+        /// Updater warning start, lasts until <see cref="UpdateWarningInactive"/>
         /// </summary>
         public const string UpdateWarningActive = "UPDATE_PENDING";
 
@@ -279,5 +283,109 @@
         /// An invalid pre key was presented.
         /// </summary>
         public const string ErrorPkOffline = "PK_OFFLINE";
+
+        #region Conditions
+
+        /// <summary>
+        /// Start code of each lasting condition, together with the code that ends it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConditionEnds = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { CloudConnectionFailed, CloudConnectionRestored },
+            { OfflineWarningActive, OfflineWarningInactive },
+            { LevelWarningActive, LevelWarningInactive },
+            { ShutdownWarningActive, ShutdownWarningInactive },
+            { UpdateWarningActive, UpdateWarningInactive }
+        };
+
+        /// <summary>
+        /// End code of each lasting condition, together with the code that starts it.
+        /// Built from <see cref="ConditionEnds"/> and therefore has to be declared below it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConditionStarts =
+            ConditionEnds.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Checks whether a log code starts a lasting condition.
+        /// </summary>
+        /// <param name="code">Log code.</param>
+        /// <returns>True if another log code ends what this one starts.</returns>
+        public static bool IsConditionStart(string code)
+        {
+            return GetConditionEnd(code) != null;
+        }
+
+        /// <summary>
+        /// Checks whether a log code ends a lasting condition.
+        /// </summary>
+        /// <param name="code">Log code.</param>
+        /// <returns>True if this log code ends what another one starts.</returns>
+        public static bool IsConditionEnd(string code)
+        {
+            return GetConditionStart(code) != null;
+        }
+
+        /// <summary>
+        /// Gets the log code that ends the condition started by the given log code.
+        /// </summary>
+        /// <param name="code">Log code that starts a condition.</param>
+        /// <returns>The end code, or null if the given code does not start a condition.</returns>
+        public static string GetConditionEnd(string code)
+        {
+            string endCode;
+            return code != null && ConditionEnds.TryGetValue(code, out endCode) ? endCode : null;
+        }
+
+        /// <summary>
+        /// Gets the log code that starts the condition ended by the given log code.
+        /// </summary>
+        /// <param name="code">Log code that ends a condition.</param>
+        /// <returns>The start code, or null if the given code does not end a condition.</returns>
+        public static string GetConditionStart(string code)
+        {
+            string startCode;
+            return code != null && ConditionStarts.TryGetValue(code, out startCode) ? startCode : null;
+        }
+
+        /// <summary>
+        /// Determines which lasting conditions are still open after a series of log codes.
+        /// </summary>
+        /// <remarks>
+        /// A condition is closed by its own end code only. Repeated start codes do not open it twice.
+        /// End codes without an earlier start code and codes that belong to no condition are ignored.
+        /// </remarks>
+        /// <param name="codes">Log codes of a single log source, oldest first.</param>
+        /// <returns>Start codes of the open conditions, in the order in which they were started.</returns>
+        public static IList<string> GetOpenConditions(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            var openConditions = new List<string>();
+            foreach (var code in codes)
+            {
+                if (IsConditionStart(code))
+                {
+                    if (!openConditions.Contains(code))
+                    {
+                        openConditions.Add(code);
+                    }
+
+                    continue;
+                }
+
+                var startCode = GetConditionStart(code);
+                if (startCode != null)
+                {
+                    openConditions.Remove(startCode);
+                }
+            }
+
+            return openConditions;
+        }
+
+        #endregion Conditions
     }
 }
